Opening a second project in the same session leaves data from the first one in the shared state: gabarito listings, grid selection, tower and cross-rope parameters, drawn series, DXF text positions and the last tension result. A text position that the new project never sets is then drawn where the old project had it.

We need one call that makes a project active and starts it with that data as it is at program start. The text positions of either structure kind should also be clearable alone. Calculated span values, camera, colours, letter heights and line thicknesses must stay untouched.

The active project is nothing more than values in static members, and UltimoResultadoTracaoVao is a plain auto-property beside them. Assigning a new name and path changes only those two values. Everything else that belongs to the previous project stays in memory until some other code happens to overwrite it, because a static member lives as long as the process does.

That matters most for the DXF text positions, because their starting value carries meaning. The drawing code tests a position with a condition such as Autop_AflorPeB_X != 0 || Autop_AflorPeB_Y != 0, so a pair of zeros means that the text has no configured place. The coordinates are loaded key by key, with one case per key writing one pair. A key that is absent from a configuration therefore probably leaves the earlier pair in place.

Take an example. The first project sets Autop_AflorPeB_X to 4.2 and Autop_AflorPeB_Y to 1.5, and the second one has no entry for that text. Today both values survive the switch, the condition is true, and the second project's drawing places the text at 4.2 and 1.5. Once activation clears the positions, both are 0 when the configuration is loaded, the condition is false, and the text counts as not positioned, as it does in a fresh session.

Autop_AlturaTexto shows the same effect with a fallback. A caller uses it when it is greater than 0 and otherwise takes 0.6. If the first project leaves 0.8 there and the second says nothing, the caller gets 0.8 today. With the field returned to 0 it gets 0.6, which is what that fallback is for.

The simplest idea would be to clear everything from the setter of the active path. I decide against it. Existing code assigns name and path as two separate properties, in an order I would have to check, and it may load data before it assigns the path. A setter that silently empties lists could then wipe data that has just been read. An explicit operation leaves every present assignment behaving as it does and lets the code that opens a project choose the moment.

So Globais gets AtivarProjeto, which takes the name and the path. It clears the section state first, sets the last tension result to null, and only then stores the two strings. Calling it with two empty strings amounts to closing the project, since empty is a value both properties can hold. Activating the same project again also clears the state, which suits a reload from disk.

The clearing itself belongs in GlobaisSecoes, next to the members it covers. I split it by group, so that a person who adds a field to a group has the matching routine close by. LimparEstadoProjeto calls the groups and drops the section configuration path, and it is the only thing AtivarProjeto needs to know about that class.

The two position routines are public on their own, one for the Autop_ fields and one for the Cross_ fields. Loading another section configuration inside the same project has the same stale-coordinate problem, and there it would be wrong to throw away the gabarito listings or the grid selection. The caller has to clear before it loads, since clearing afterwards would discard what was just read, and I say so in the comment.

Each member goes back to the value it has at program start, not to a new convention. Numbers become 0, DesenhoDXF becomes false, LinhaClicada becomes -1 and DesenharGabarito becomes the text "NAO". Strings without an initializer become null again, written as null! because they are declared as non-nullable. An empty string might look safer, but it would add a third state that readers do not meet today, and code that compares with null would take a different branch.

For the listings and the drawn series I assign new empty lists and do not empty the existing ones. A grid or a drawing routine may still hold a reference to the old list, and emptying it underneath that holder could cause trouble in the middle of an enumeration. Replacing the list only changes what the static property returns from then on. The price is that a screen bound to the old list keeps showing it until it is bound again, which the calling code probably does when it opens a project.

What stays out is as deliberate as what goes in. Line thicknesses such as EspessuraLinhaAuto, together with colours and letter heights, are choices about how the user likes drawings to look, and camera values are view settings. Wiping them on each project switch would be an annoyance. Calculated span and tension values are also left alone, since they are probably rewritten by each calculation. The comment on LimparEstadoProjeto records these exclusions, so that nobody takes them for an oversight.

There is one limit I should keep in mind. The screen's text boxes are copied into these globals when a configuration is saved, for instance for Autop_AflorPeA_Y. If a screen stays open across a switch and its boxes are not refreshed, saving could write the old numbers back. That belongs to the screen code, which already fills its boxes from the globals elsewhere, so the opening flow should activate, load and then refresh in that order.

Compatibility is simple. No field or property changes its name, type or starting value, so code that reads or writes them compiles and behaves as before until something calls the new operation. Two comments do need attention: the one on the last tension result, which now returns to null on activation, and the general description at the top, which should mention how shared state gets cleared.

A test should fill at least one member of every group, activate a project and check the starting values, including null for ArqModeloSC, -1 for LinhaClicada and "NAO" for DesenharGabarito. It should check that the name and path are the new ones and that EspessuraLinhaAuto keeps a changed value such as 0.5. A second test should set an Autop_ pair and a Cross_ pair, clear only the first kind, and confirm that the other pair survives. A third should keep a reference to the old ListagemGabarito and confirm that its items are still there after activation.

@@ -5,7 +5,8 @@
  * gabarito listings, grid selection, tower drawing parameters and DXF text positions. Any code can
  * read or overwrite these, and every change is seen at once by all readers. The project-relative
  * paths follow whatever CaminhoProjetoAtivo holds when they are read, so it has to be set before
- * they are used.
+ * they are used. Nothing is cleared by assigning the name or the path alone: Globais.AtivarProjeto
+ * switches projects and returns the project data held here to its starting values.
  */
 using static JalsaFen.CalculoTracaoVaoService;
 
@@ -43,9 +44,23 @@
     public static string CaminhoSecoesProjeto    => Path.Combine(CaminhoProjetoAtivo, "Secoes");
 
     /// <summary>
-    /// This is null until a result is assigned, so readers must check for null before using it.
+    /// This is null until a result is assigned, and again after AtivarProjeto, so readers must
+    /// check for null before using it.
     /// </summary>
     public static CalculoTracaoVaoService.Resultado? UltimoResultadoTracaoVao { get; set; }
+
+    /// <summary>
+    /// Makes a project the active one and discards what the previous project left in memory. Call
+    /// it before loading the project's data. Two empty strings leave no project active.
+    /// </summary>
+    public static void AtivarProjeto(string nome, string caminho)
+    {
+        GlobaisSecoes.LimparEstadoProjeto();
+        UltimoResultadoTracaoVao = null;
+
+        NomeProjetoAtivo = nome;
+        CaminhoProjetoAtivo = caminho;
+    }
 }
 
 /// <summary>
@@ -150,6 +165,22 @@
     public static string DesenharGabarito = "NAO";
 
     /// <summary>
+    /// Returns the location type, the gabarito listings and the grid selection to their starting
+    /// values. The lists are replaced, so a holder of an old list keeps its items.
+    /// </summary>
+    private static void LimparLocacao()
+    {
+        TipoLocacao = TipoLocacaoTorre = null!;
+        ListagemGabarito = [];
+        ListaExtensaoAtual = [];
+        LinhaClicada = -1;
+        EstruturaSelecionada = null;
+        TorreSelecionada = null;
+        HGAB = INCL = 0;
+        DesenharGabarito = "NAO";
+    }
+
+    /// <summary>
     /// These string fields have no initializer and start as null, unlike the colour fields below,
     /// which have defaults.
     /// </summary>
@@ -201,6 +232,31 @@
     public static double LTorre;
     public static double PeTorre;
     public static double ExTorre;
+
+    /// <summary>
+    /// Returns the tower and cross-rope parameters to their starting values: null for the texts
+    /// and 0 for the numbers.
+    /// </summary>
+    private static void LimparParametrosEstrutura()
+    {
+        TIPOSC = TIPOCR = null!;
+        ArqModeloSC = ArqModeloCR = null!;
+        POSPe01 = POSPe02 = POSPe03 = POSPe04 = null!;
+        NPe01 = NPe02 = NPe03 = NPe04 = null!;
+        AFLMinimoSC = AFLMaximoSC = 0;
+        AFLMinimoCR = AFLMaximoCR = 0;
+        AngPernaSC = 0;
+        AngESQuerda = AngDIReita = 0;
+        MenorPe = MaiorPe = 0;
+        ComprSC = ComprCR = 0;
+        CotaPCTorre = 0;
+        AnguloMastroCR = 0;
+        QuantAlturaCROSS = 0;
+        DistMastros = 0;
+        HTorre = LTorre = 0;
+        PeTorre = ExTorre = 0;
+    }
+
     public static double EspessuraLinhaAuto = 0.3;
     public static double EspessuraLinhaCR = 0.3;
     /// <summary>
@@ -231,6 +287,26 @@
     public static List<(double X, double Y)> PerfilP5 { get; set; } = [];
 
     public static List<(double X, double Y)> PerfilP6 { get; set; } = [];
+
+    /// <summary>
+    /// Returns the drawing flag, the widths and the plan and profile series to their starting
+    /// values.
+    /// </summary>
+    private static void LimparDesenho()
+    {
+        DesenhoDXF = false;
+        VarPOSI = 0;
+        LarguraAtual = LarguraInicialDXF = 0;
+        MaiorLarguraDXF = MaiorLarguraCR = 0;
+        PlantaP3 = [];
+        PlantaP4 = [];
+        PlantaP5 = [];
+        PlantaP6 = [];
+        PerfilP3 = [];
+        PerfilP4 = [];
+        PerfilP5 = [];
+        PerfilP6 = [];
+    }
 
     // ── Posições dos textos DXF — SC Autoportante ─────────────────────────
     public static double Autop_TorreNum_X, Autop_TorreNum_Y;
@@ -258,6 +334,31 @@
     public static double Autop_EstruturaRe_X, Autop_EstruturaRe_Y;
     public static double Autop_EstruturaVante_X, Autop_EstruturaVante_Y;
 
+    /// <summary>
+    /// Sets every Autop_ position and size to 0, which readers take as "not configured". Call it
+    /// before loading a configuration, so that a missing entry does not keep an older value.
+    /// </summary>
+    public static void LimparPosicoesAutoportante()
+    {
+        Autop_TorreNum_X = Autop_TorreNum_Y = 0;
+        Autop_TorreTipo_X = Autop_TorreTipo_Y = 0;
+        Autop_AlturaEstrutura_X = Autop_AlturaEstrutura_Y = 0;
+        Autop_ProgEstrutura_X = Autop_ProgEstrutura_Y = 0;
+        Autop_DeflexaoEstrutura_X = Autop_DeflexaoEstrutura_Y = 0;
+        Autop_ElevacaoEstrutura_X = Autop_ElevacaoEstrutura_Y = 0;
+        Autop_PeA_X = Autop_PeA_Y = Autop_PeB_X = Autop_PeB_Y = 0;
+        Autop_PeC_X = Autop_PeC_Y = Autop_PeD_X = Autop_PeD_Y = 0;
+        Autop_AflorPeA_X = Autop_AflorPeA_Y = Autop_AflorPeB_X = Autop_AflorPeB_Y = 0;
+        Autop_AflorPeC_X = Autop_AflorPeC_Y = Autop_AflorPeD_X = Autop_AflorPeD_Y = 0;
+        Autop_DeltaH_X = Autop_DeltaH_Y = 0;
+        Autop_FormacaoEstrutura_X = Autop_FormacaoEstrutura_Y = 0;
+        Autop_CircPA_X = Autop_CircPA_Y = Autop_CircPB_X = Autop_CircPB_Y = 0;
+        Autop_CircPC_X = Autop_CircPC_Y = Autop_CircPD_X = Autop_CircPD_Y = 0;
+        Autop_AlturaTexto = Autop_CircRaio = 0;
+        Autop_EstruturaRe_X = Autop_EstruturaRe_Y = 0;
+        Autop_EstruturaVante_X = Autop_EstruturaVante_Y = 0;
+    }
+
     // ── Posições dos textos DXF — SC CR Achatado ──────────────────────────
     public static double Cross_TorreNum_X, Cross_TorreNum_Y;
     public static double Cross_TorreTipo_X, Cross_TorreTipo_Y;
@@ -278,4 +379,40 @@
     /// This has no initializer, so it stays null until a section configuration path is assigned.
     /// </summary>
     public static string CaminhoConfigSecaoAtual { get; set; }
+
+    /// <summary>
+    /// Sets every Cross_ position and the text height to 0. As with the Autop_ fields, call it
+    /// before loading a configuration.
+    /// </summary>
+    public static void LimparPosicoesCrossRope()
+    {
+        Cross_TorreNum_X = Cross_TorreNum_Y = 0;
+        Cross_TorreTipo_X = Cross_TorreTipo_Y = 0;
+        Cross_AlturaEstrutura_X = Cross_AlturaEstrutura_Y = 0;
+        Cross_ProgEstrutura_X = Cross_ProgEstrutura_Y = 0;
+        Cross_ElevacaoEstrutura_X = Cross_ElevacaoEstrutura_Y = 0;
+        Cross_MastroE_X = Cross_MastroE_Y = 0;
+        Cross_MastroF_X = Cross_MastroF_Y = 0;
+        Cross_AflorMastroE_X = Cross_AflorMastroE_Y = 0;
+        Cross_AflorMastroF_X = Cross_AflorMastroF_Y = 0;
+        Cross_DeltaH_X = Cross_DeltaH_Y = 0;
+        Cross_FormacaoEstrutura_X = Cross_FormacaoEstrutura_Y = 0;
+        Cross_AlturaTexto = 0;
+        Cross_EstruturaRe_X = Cross_EstruturaRe_Y = 0;
+        Cross_EstruturaVante_X = Cross_EstruturaVante_Y = 0;
+    }
+
+    /// <summary>
+    /// Returns all data that belongs to one project to its starting values. Calculated span and
+    /// tension values, camera values, colours, letter heights and line thicknesses are kept.
+    /// </summary>
+    public static void LimparEstadoProjeto()
+    {
+        LimparLocacao();
+        LimparParametrosEstrutura();
+        LimparDesenho();
+        LimparPosicoesAutoportante();
+        LimparPosicoesCrossRope();
+        CaminhoConfigSecaoAtual = null!;
+    }
 }
